Loading a window's answers depends on the order of the columns in its query. From schema V1_02_00 on, every value is taken by position, so moving or inserting a column silently puts values in the wrong answer fields, while older schemas follow a second set of reads by name. Make answer loading independent of column order, with one way of reading for all schema versions. Older databases without a custom report value must still load, but without raising and swallowing an exception for each answer; any other failure reading that value should surface.

The row loop in LoadWindowQuestionAnswers has two ways of finding a column, and almost every read picks between them. When HighlightableStatusExists is true, the value comes from DataReader[ordinal++]; when it is false, it comes from DataReader with a column name. Each such read therefore carries a conditional whose two arms must mean the same column, and nothing in the code checks that they do. Only the comments hold the arrangement together.

The positional arm is the fragile one. The counter starts at zero for each row and every read advances it, so a read is correct only if all the reads before it happened in exactly the order of the select list. The list starts with AnswerID, Visible, DisplayName, StringValue, FloatValue, AnswerOrder and BackendName, and the loop has to repeat that sequence by hand, some way further down the method.

The failure can be silent. Suppose someone swaps A.DisplayName and A.StringValue in the list, and a row holds the display name "Clear" and the string value "6mm". Today displayName is filled from position 2 and becomes "6mm", and stringValue is filled from position 3 and becomes "Clear". Both are text, so no conversion complains, and the answer is shown under the wrong name. Reading DataReader["DisplayName"] and DataReader["StringValue"] gives "Clear" and "6mm" wherever the columns stand.

Schema versions make the counting harder. Below V2_01_00 the lead time sits at position 10, straight after CustomReportValue. From V2_01_00 on, three info link columns come first and the lead time moves to position 13, with the question ID at 14 and the group ID at 15. The reads stay aligned only because the select list and the loop repeat the same version check. Hover text, when present, has to be read after all of these. Nobody adding a column should have to work that out.

I want the name to be the only way to address a column in this loop. That is the smallest idea that removes the dependency, and it is already half there: the older-schema arm names nearly every column, so for most reads I keep that arm and drop the conditional. The names are unqualified, such as AnswerID and GroupID, and the explicit list selects each of them once, so a lookup by name has a single candidate.

One alternative is to call GetOrdinal for every column before the loop and keep reading by position. It saves name lookups, which is probably why positions were used at first. But it needs a local variable for each column, with the optional ones behind version checks, and it would fail on a missing column even when a window has no answers at all, whereas reads inside the loop fail only when there is a row. The summary on GetLayoutQuestionAnswers says that query already reads every column by name, so following it also makes the two answer queries alike.

The cost is a name lookup per column per row instead of an index. The loop already creates an Answer and sends several texts through Translate for each row, so I expect the lookups to be a small part of the work, though I have not measured it. If it ever mattered, positions resolved by name could be introduced behind the same reads without bringing the ordering rule back.

CustomReportValue is the one column that cannot simply lose its conditional. With the explicit list it is always selected. With A.* an older table may not have it, and the present code handles that by reading it inside a try with an empty catch. For an older database without the column and a window with 40 answers, that means 40 exceptions thrown and discarded, and it would equally hide any other fault in that read.

Whether the column exists is a property of the result, not of a row, so I settle it once before the first Read. customReportValueExists starts as HighlightableStatusExists, because the explicit list guarantees the column. Otherwise a short loop over FieldCount compares GetName with "CustomReportValue", ignoring case, and stops at the first match. For the same 40 answers the loop finds nothing, the read is skipped 40 times, and no exception is raised. CustomReportValue stays unset, as it does today.

There is one deliberate difference for older schemas. If the column exists but holds something that is not a string, the cast now throws instead of being swallowed, which is what newer schemas already do. DBNull still leaves the property alone. The column is probably text everywhere, so I do not expect this to be met in practice, but a hidden cast failure is worse than a visible one.

Case in column names deserves a look. The old comment spells the lead time column as leadtime, while the read by name asks for LeadTime. The older-schema arm already asks for it with that spelling, and readers generally accept a name that differs only in case. It still has to be checked against each supported local provider, because from V1_02_00 on this read has been positional until now. I would rather check that than alter the SQL text, so the query itself stays as it is.

The conversions around the reads do not change. Visible still goes through an integer to a bool, so 1 gives true and 0 gives false, and the same value sets DefaultVisible. FloatValue still skips DBNull, a null AnswerOrder still makes Convert.ToInt32 throw, and the info link texts are still translated under their own keys and read only from V2_01_00 on. The group and question lookup that follows the two IDs gets the same Guid values. The method's signature is untouched, so the call that passes the window, connection and schema version works as before.

Several comments become false along with the counter. The ones that tell the reader to follow the select order, that place the info links between two other columns, and that explain why hover text must be read last all describe a rule that no longer holds. The layout summary says it differs from the window query in reading by name, and that has to say the opposite. Leaving them would send the next person back to counting columns.

A test should feed the loader a fake reader whose columns are shuffled and check that every answer property matches its column, at a version below V2_01_00 and at one from V2_01_00 on. A second case should use a schema below V1_02_00 with no CustomReportValue column and check that the answers load with that property unset and that the column is never requested. A third should supply the column on such a schema with the value "R1" and expect "R1" on the answer, so that the column check cannot quietly turn the value off.

@@ -359,9 +359,9 @@
         private static void LoadWindowQuestionAnswers(AWindow window, IDbConnection Connection, DBSchemaVersions SchemaVersion, bool EnableTranslator, Translator Translator, bool RemoteMode)
         {
 
-            // From V1_02_00 on, an explicit column list is selected and the reader is read by
-            // position; older schemas select A.* and every read is by column name. The position
-            // reads below must follow the exact order of this select list.
+            // From V1_02_00 on, an explicit column list is selected; older schemas select A.*.
+            // Every column is read by name in both cases, so the order of the select list does
+            // not matter to the reads below.
             bool HighlightableStatusExists = SchemaVersion >= DBSchemaVersions.V1_02_00; //This function not available until 1.02.00
 
             String sql = "SELECT ";
@@ -370,8 +370,8 @@
                 sql += "A.AnswerID,A.Visible,A.DisplayName,A.StringValue,A.FloatValue,A.AnswerOrder,A.BackendName,A.HelpImage,A.HelpDescription,A.CustomReportValue";
                 if (SchemaVersion >= DBSchemaVersions.V2_01_00)
                 {
-                    // These three columns sit between CustomReportValue and leadtime in the select
-                    // list, and the reader takes them in that order.
+                    // These three columns exist only from this version on; the reads below repeat
+                    // the same version check.
                     sql += ",A.InfoLinkURL,A.InfoLinkIconURL,A.InfoLinkToolTipMessage";
                 }
             }
@@ -427,30 +427,35 @@
                 {
 
 
+                    // The explicit column list always contains CustomReportValue, but with A.* an
+                    // older Answers table may not have it. This is settled once from the column
+                    // names of the result, before the first row is read.
+                    bool customReportValueExists = HighlightableStatusExists;
+                    for (int i = 0; i < DataReader.FieldCount && !customReportValueExists; i++)
+                    {
+                        customReportValueExists = string.Equals(DataReader.GetName(i), "CustomReportValue", StringComparison.OrdinalIgnoreCase);
+                    }
+
                     while (DataReader.Read())
                     {
-                        // Reset for each row; every position read below increments it, so skipping
-                        // or reordering a read shifts every later column.
-                        int ordinal = 0;
-
                         Answer answer = new Answer();
 
-                        answer.ID = new Guid((HighlightableStatusExists ? DataReader[ordinal++] : DataReader["AnswerID"]).ToString());
+                        answer.ID = new Guid(DataReader["AnswerID"].ToString());
 
                         // Visible is converted to an integer first and then to bool, so 0 gives
                         // false and any other number, for example 1, gives true. The value also
                         // becomes the answer's default visibility.
-                        bool visible = Convert.ToBoolean(Convert.ToInt32(HighlightableStatusExists ? DataReader[ordinal++] : DataReader["Visible"]));
+                        bool visible = Convert.ToBoolean(Convert.ToInt32(DataReader["Visible"]));
                         answer.Visible = visible;
                         answer.DefaultVisible = visible;
 
 
                         // The untranslated name is kept in displayName because BackendName falls
                         // back to it below.
-                        string displayName = (HighlightableStatusExists ? DataReader[ordinal++] : DataReader["DisplayName"]).ToString();
+                        string displayName = DataReader["DisplayName"].ToString();
                         answer.DisplayName = Translate(displayName, TranslationTables.WindowSetPaneLayoutAnswers, answer.ID.ToString(), "DisplayName", EnableTranslator, Translator);
 
-                        object stringValue = HighlightableStatusExists ? DataReader[ordinal++] : DataReader["StringValue"];
+                        object stringValue = DataReader["StringValue"];
                         // DBNull becomes null before translation. The answer's StringValue is set
                         // only when Translate returns non-null; otherwise the property keeps its
                         // default.
@@ -460,14 +465,14 @@
                         if (sValue != null)
                             answer.StringValue = sValue;
 
-                        object floatValue = HighlightableStatusExists ? DataReader[ordinal++] : DataReader["FloatValue"];
+                        object floatValue = DataReader["FloatValue"];
                         if (floatValue != DBNull.Value)
                         {
                             answer.FloatValue = (float)Convert.ToDouble(floatValue);
                         }
 
-                        answer.Order = Convert.ToInt32(HighlightableStatusExists ? DataReader[ordinal++] : DataReader["AnswerOrder"]);
-                        object o = HighlightableStatusExists ? DataReader[ordinal++] : DataReader["BackendName"];
+                        answer.Order = Convert.ToInt32(DataReader["AnswerOrder"]);
+                        object o = DataReader["BackendName"];
                         if (o != DBNull.Value)
                         {
                             answer.BackendName = (string)o;
@@ -479,69 +484,53 @@
                             answer.BackendName = displayName;
                         }
 
-                        o = HighlightableStatusExists ? DataReader[ordinal++] : DataReader["HelpImage"];
+                        o = DataReader["HelpImage"];
                         if (o != DBNull.Value)
                         {
                             answer.HelpImage = ((string)o).Trim();
                         }
-                        o = HighlightableStatusExists ? DataReader[ordinal++] : DataReader["HelpDescription"];
+                        o = DataReader["HelpDescription"];
                         if (o != DBNull.Value)
                         {
                             answer.HelpDescription = Translate(o.ToString(), TranslationTables.WindowSetPaneLayoutAnswers, answer.ID.ToString(), "HelpDescription", EnableTranslator, Translator).Trim();
                         }
 
-                        // With the explicit column list, CustomReportValue is always selected and
-                        // read by position. With A.*, older schemas may not have this column, so
-                        // the name lookup is wrapped and any exception leaves CustomReportValue
-                        // unset.
-                        if (HighlightableStatusExists)
-                        {
-                            o = DataReader[ordinal++];
+                        // Left unset when the schema has no such column or the value is DBNull.
+                        if (customReportValueExists)
+                        {
+                            o = DataReader["CustomReportValue"];
                             if (o != DBNull.Value)
                             {
                                 answer.CustomReportValue = (string)o;
                             }
                         }
-                        else
-                        {
-                            try
-                            {
-                                o = DataReader["CustomReportValue"];
-                                if (o != DBNull.Value)
-                                {
-                                    answer.CustomReportValue = (string)o;
-                                }
-                            }
-                            catch { }
-                        }
-
-                        // The three info link columns are read by position in the order the select
-                        // list added them: URL, icon URL, then tooltip message. Each is translated
-                        // on its own key.
+
+                        // The three info link columns are selected only from V2_01_00 on. Each is
+                        // translated on its own key.
                         if (SchemaVersion >= DBSchemaVersions.V2_01_00)
                         {
                             // Navigational Links
-                            o = DataReader[ordinal++];
+                            o = DataReader["InfoLinkURL"];
                             if (o != DBNull.Value)
                             {
                                 answer.InfoLinkURL = Translate(o.ToString(), TranslationTables.WindowSetPaneLayoutAnswers, answer.ID.ToString(), "InfoLinkURL", EnableTranslator, Translator);
                             }
-                            o = DataReader[ordinal++];
+                            o = DataReader["InfoLinkIconURL"];
                             if (o != DBNull.Value)
                             {
                                 answer.InfoLinkIconURL = Translate(o.ToString(), TranslationTables.WindowSetPaneLayoutAnswers, answer.ID.ToString(), "InfoLinkIconURL", EnableTranslator, Translator);
                             }
-                            o = DataReader[ordinal++];
+                            o = DataReader["InfoLinkToolTipMessage"];
                             if (o != DBNull.Value)
                             {
                                 answer.InfoLinkToolTipMessage = Translate(o.ToString(), TranslationTables.WindowSetPaneLayoutAnswers, answer.ID.ToString(), "InfoLinkToolTipMessage", EnableTranslator, Translator);
                             }
                         }
 
-                        answer.LeadTime = Convert.ToInt32(HighlightableStatusExists ? DataReader[ordinal++] : DataReader["LeadTime"]);
-
-                        Guid questionId = new Guid((HighlightableStatusExists ? DataReader[ordinal++] : DataReader["QuestionID"]).ToString());
-                        Guid questionGroupdId = new Guid((HighlightableStatusExists ? DataReader[ordinal++] : DataReader["GroupID"]).ToString());
+                        answer.LeadTime = Convert.ToInt32(DataReader["LeadTime"]);
+
+                        Guid questionId = new Guid(DataReader["QuestionID"].ToString());
+                        Guid questionGroupdId = new Guid(DataReader["GroupID"].ToString());
                         // A group lookup is done only when the group ID changes or no group is
                         // cached; the cached question is cleared too so it cannot belong to the
                         // previous group. When the lookup yields null, question stays null and the
@@ -562,11 +551,11 @@
                             }
                         }
 
-                        // Hover text is the last selected column, after GroupID, so it is read
-                        // only after the question and group IDs.
+                        // Hover text comes from an outer join, so it is DBNull for an answer that
+                        // has none.
                         if (HasAnswerHoverText(SchemaVersion))
                         {
-                            o = HighlightableStatusExists ? DataReader[ordinal++] : DataReader["Text"];
+                            o = DataReader["Text"];
                             if (o != DBNull.Value)
                                 answer.HoverText = Translate(o.ToString(), TranslationTables.GrillesHoverDataHoverData, answer.ID.ToString(), "Text", EnableTranslator, Translator);
                         }
@@ -599,7 +588,7 @@
 
         /// <summary>
         /// Returns the layout answers of one question in a window set, ordered by answer order, as
-        /// a new list. Unlike the window query, every column is read by name, so the select order
+        /// a new list. As in the window query, every column is read by name, so the select order
         /// does not matter. It also sets Question.HasHelp to true when any answer has a non-empty
         /// help image, and never sets it back to false.
         /// </summary>
